When an element is moved within its roof surface, the cursor outlines the surface, but every edge looks the same and nothing tells the user how far the cursor is from any of them. Placing a rafter at a known distance from a corner is therefore guesswork.

While moving, the edge closest to the cursor should stand out from the others, and the distances from the cursor to both ends of that edge should appear as dimensions. This should work on curved surfaces as well. The remaining edges keep their present look, and a surface without edges simply shows neither.

Draw3D clears the lines and measures of visuObject and then calls DrawEdges and DrawWidth. DrawEdges receives the cursor position as point, yet it gives each edge the same width of 2 and the same white colour. So the picture of the boundary is identical wherever the cursor is. The user sees the shape of the roof surface but gets no help in relating the cursor to it.

The pieces for a better answer are nearly all there. The edges are held in global coordinates, as the comment in DrawEdges says, and DrawMeasures is documented as adding up to two red dimensions, start to middle and middle to end. If the start is one end of an edge, the middle is the cursor and the end is the other end of the edge, that is exactly the display I want. What is missing is the choice of edge and the hand-over of the points in the right frame.

I choose the nearest edge rather than dimensioning every edge. A surface with six edges would otherwise carry up to twelve red texts around one cursor, which is unreadable. One highlighted edge with two dimensions keeps the display quiet, and the highlight tells the user which edge the numbers belong to. I use yellow and a width of 4 for it, so that it differs from the others in more than colour.

Another option is a single perpendicular distance to the edge. It says nothing about the position along the edge, so a rafter could still sit anywhere parallel to it. Two distances to the ends fix the position within a flat surface, apart from which side of the edge it is on, and the user can see that. It also fits the three points that DrawMeasures already takes, so I need no new kind of dimension.

Choosing the nearest edge needs care, because the distance must be to the edge as a segment and not to its endless extension. I work from three lengths: the edge length, and the distances from the cursor to both ends. From these follows how far along the edge the foot of the perpendicular lies. If it falls before the first end or beyond the second, the distance to that end counts. Otherwise the perpendicular distance follows from Pythagoras. This needs only GetDistanceTo, which the file uses on these vectors already, and no assumption about how the coordinates are accessed.

Take a rectangle with corners (0,0,0), (6,0,0), (6,4,0) and (0,4,0), with the cursor at (2,1,0). Today all four edges are drawn white at width 2. With the new behaviour, the bottom edge has squared end distances 5 and 17 and length 6, so the foot lies at (5 + 36 - 17) / 12 = 2 and the distance is 1. The right edge gives 4, the top 3 and the left 2. The bottom edge becomes yellow at width 4, and the two dimensions span about 2.236 and 4.123 before the unit factor is applied.

A second case shows why the segment matters. With the cursor at (8,-1,0), the endless extension of the bottom edge is only 1 away, but the foot lies at 8, past the length of 6, so the distance to the end (6,0,0) counts, about 2.236. The right edge meets the same corner and yields the same value. I compare strictly, so with equal distances the edge that comes first in alEdges stays chosen, and the dimensions then span about 8.062 and 2.236.

Very short edges would make the division by the length meaningless. For an edge no longer than 0.001, I return the smaller of the two end distances instead. That matches the limit in the DrawMeasures summary, below which a dimension is skipped. Rounding can also push the difference under the square root slightly below zero when the cursor lies on the edge, so I clamp it at zero; without that, the result would be NaN, the comparison would fail and the edge under the cursor would be passed over.

The coordinate frame is the easiest thing to get wrong. DrawEdges subtracts the origin of the visualization node because its lines are attached to that node. The dimensions are attached to the same node, so all three points need the same shift. The search itself runs on the unshifted edges and the unshifted cursor. For a node origin of (1,1,0), the first example hands over (-1,-1,0), (1,0,0) and (5,-1,0), and the lengths stay as they were. Since DrawMeasures does not shift anything itself, I say so in its summary.

This rests on the point passed to Draw3D being global, like the edges. That is probably so, but it should be checked in the program once. A related question is whether the cursor always lies in the roof surface. If it floats above it, the dimensions are true spatial distances to the corners and not distances along the roof. I accept that, because the dimensions then still end where they are drawn.

I do not make this depend on the matrices between the surface plane and global space. The file header says they are stored only for a non-curved surface, and DrawWidth guards itself with a test on globalToRoof. Distances between global points need no such matrix, so curved surfaces get the highlight and the dimensions too, with each stored line treated as a straight edge. DrawWidth keeps its call and its place after the edges.

The result of the search is a position in alEdges, with -1 for none. With no edges, the search returns -1, no edge is highlighted and the dimension step leaves at once. Errors follow the convention in the header, which says that failures during drawing are swallowed. If the search fails halfway, I reset the result to -1, because a highlight on the best edge so far could be wrong, and a wrong number is worse than none.

I draw the dimensions in a step of their own instead of inside the DrawEdges loop. If building a dimension failed inside that loop, the surrounding catch would drop every edge still to be drawn. Kept apart, a failing dimension leaves the outline complete. Nothing piles up between redraws either, since Draw3D clears both collections before these steps run.

BeamRafter creates this cursor with the tool, itself and a reference point; the constructor is untouched, so that call keeps working and rafters simply gain the display. A test should pin the chosen edge and the two spans for a cursor inside the rectangle, the cursor beyond an end, the tie at a shared corner, a cursor exactly on an edge, an edge of zero length and an empty edge list. It should also use a node origin other than zero, because a forgotten shift would go unnoticed at the origin.

@@ -2,7 +2,9 @@
  * Cursor for moving an element within its roof surface. On construction it finds the element's
  * parent BaseRoofSurface and stores that surface's outer edges as lines. For a non-curved surface
  * it also stores the matrices between the surface plane and global space. Draw3D clears the
- * visualization object's lines and measures and redraws the edges as white lines that stay on top.
+ * visualization object's lines and measures and redraws the edges as lines that stay on top: the
+ * edge nearest to the cursor wider and in yellow, all others in white. The distances from the
+ * cursor to both ends of that nearest edge are shown as red dimensions.
  * Failures during setup or drawing are swallowed, so the base cursor drawing still appears.
  */
 using System;
@@ -94,18 +96,27 @@
 				visuObject.Lines3D.Clear () ;
 				visuObject.Measures.Clear () ;
 
-				// 1 = show the edges of the parent surface
-				DrawEdges ( viewMap, point ) ;
+				// 1 = show the edges of the parent surface, with the nearest one highlighted
+				// and its ends dimensioned against the cursor
+				int nearest = FindNearestEdge ( point ) ;
+				DrawEdges ( viewMap, point, nearest ) ;
+				DrawEdgeDistances ( point, nearest ) ;
 
 				// 2 = show the width of the tool
 				DrawWidth ( viewMap, point, 0.1 ) ;
 			}
 		}
 
-		private void DrawEdges ( IViewMapGeo viewMap, Vector3 point )
+		/// <summary>
+		/// Draws all edges. The one at position nearest in alEdges is highlighted, -1 highlights
+		/// none.
+		/// </summary>
+		private void DrawEdges ( IViewMapGeo viewMap, Vector3 point, int nearest )
 		{
 			try {
 				Color4 color = new Color4 ( Color.White ) ;
+				Color4 nearestColor = new Color4 ( Color.Yellow ) ;
+				int index = 0 ;
 				// Edges are held in global coordinates. Subtracting the visualization node's
 				// origin makes them relative to that node, which is the node the lines are
 				// attached to.
@@ -122,10 +133,93 @@
 					colLine.Endless = false ;
 					colLine.StayOnTop = true ;
 					colLine.ParentNode = visuObject ;
-					colLine.Width = 2 ;
-					colLine.Color = color ;
+					if ( index == nearest ) {
+						colLine.Width = 4 ;
+						colLine.Color = nearestColor ;
+					}
+					else {
+						colLine.Width = 2 ;
+						colLine.Color = color ;
+					}
+					index ++ ;
 
 					visuObject.Lines3D.Add ( colLine ) ;
+				}
+			}
+			catch ( Exception ) {
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in alEdges of the edge nearest to the global point, or -1 if
+		/// there are no edges or the search fails.
+		/// </summary>
+		private int FindNearestEdge ( Vector3 point )
+		{
+			int nearest = -1 ;
+			try {
+				double minDist = double.MaxValue ;
+				int index = 0 ;
+				foreach ( Line3 act in alEdges ) {
+					double dist = GetDistanceToEdge ( act, point ) ;
+					// With equal distances, as at a shared corner, the earlier edge is kept.
+					if ( dist < minDist ) {
+						minDist = dist ;
+						nearest = index ;
+					}
+					index ++ ;
+				}
+			}
+			catch ( Exception ) {
+				// an incomplete search could highlight the wrong edge
+				nearest = -1 ;
+			}
+			return nearest ;
+		}
+
+		/// <summary>
+		/// Distance from the point to the edge between its two ends, not to its endless extension.
+		/// </summary>
+		private double GetDistanceToEdge ( Line3 edge, Vector3 point )
+		{
+			double length = edge.p1.GetDistanceTo ( edge.p2 ) ;
+			double dist1 = point.GetDistanceTo ( edge.p1 ) ;
+			double dist2 = point.GetDistanceTo ( edge.p2 ) ;
+			if ( length <= 0.001 ) {
+				return Math.Min ( dist1, dist2 ) ;
+			}
+
+			// position of the perpendicular's foot, measured from p1 along the edge
+			double along = ( dist1 * dist1 + length * length - dist2 * dist2 ) / ( 2 * length ) ;
+			if ( along <= 0 ) {
+				return dist1 ;
+			}
+			if ( along >= length ) {
+				return dist2 ;
+			}
+			// Rounding can make the difference slightly negative for a point on the edge.
+			return Math.Sqrt ( Math.Max ( 0, dist1 * dist1 - along * along ) ) ;
+		}
+
+		/// <summary>
+		/// Dimensions the global point against both ends of the edge at position nearest in
+		/// alEdges. Does nothing for -1.
+		/// </summary>
+		private void DrawEdgeDistances ( Vector3 point, int nearest )
+		{
+			if ( nearest < 0 ) {
+				return ;
+			}
+			try {
+				// same shift as for the edges, the dimensions hang on the same node
+				Vector3 visuOff = visuObject.TransformControl.GetTransform ().Matrix.Origin ;
+				int index = 0 ;
+				foreach ( Line3 act in alEdges ) {
+					if ( index == nearest ) {
+						DrawMeasures ( act.p1 - visuOff, point - visuOff, act.p2 - visuOff ) ;
+						break ;
+					}
+					index ++ ;
 				}
 			}
 			catch ( Exception ) {
@@ -149,7 +243,8 @@
 		/// <summary>
 		/// Adds up to two red dimensions, start to middle and middle to end, skipping any segment
 		/// 0.001 long or shorter. Values are scaled by the presentation value of
-		/// GlobalConfig.Units[1].
+		/// GlobalConfig.Units[1]. All three points must already be relative to the origin of the
+		/// visualization node, to which the dimensions are attached.
 		/// </summary>
 		private void DrawMeasures ( Vector3 start, Vector3 middle, Vector3 end )
 		{
